A held object stays at whatever distance it was grabbed from. To inspect something small up close, or to reach a shelf with it, the player has to walk or drop it and grab again. Let the mouse wheel bring the held object nearer or push it farther, including objects that cannot be rotated. It should travel smoothly within sensible limits, never jump if it was grabbed outside them, and not get dropped just because a wall blocks it. Scenes must be able to tune or disable this, and a script re-anchoring the hold should cancel any remaining wheel travel.

The hold point is decided once. When a grab starts, the object's center of mass is converted into camera space and stored in centerOfMassOffset, and the comment there gives the example of an object 1.5 m ahead producing an offset near (0, 0, 1.5). RecalculateCenterOfMassOffset writes the same value again, from wherever the object is at that moment. Neither place takes any input from the player, so the distance chosen by the grab is the distance for the hold.

The need follows from that. An object grabbed at arm's length stays at arm's length while the camera moves, and the player's only way to change it is to let go and grab again from a different spot. The position is already steered through a single camera-space vector, so changing the distance only means changing that vector while the hold lasts. The pushing force, the rotation joint and the release path can stay as they are.

The first choice is which direction to move. Changing only the z component seems obvious, but an object held off centre then drifts across the view: an offset of (0.3, 0, 1) pulled to z 0.5 sits at a much wider angle than before. Scaling the whole vector keeps it on the same line from the camera, so it stays at the same place on screen and only gets nearer or farther. The distance is therefore the magnitude of the offset, in camera space units, which also means a scaled camera rig scales the limits with it.

The second choice is when to apply it. The wheel delta belongs to a rendered frame, so reading it in FixedUpdate would miss a notch when no physics step runs in that frame and count it twice when two do. I read it in Update and only record a wanted distance there. FixedUpdate then moves the hold point toward that distance just before it asks for the wanted position, so the drop check and the push both see the same point.

Moving gradually matters because of the drop rule. The comment in FixedUpdate spells it out: with maxDistanceToObject at 1, an object 1.2 m from its hold point gives 1.44 > 1 and is dropped. A fast flick of the wheel that teleported the hold point could trip this by itself in a scene with a wide range. With a speed of 1.5 units per second and a 0.02 s step, the point moves at most 0.03 per step.

A speed limit alone does not cover a wall. If the object is jammed and the hold point keeps going, the gap still grows until the object falls. So before taking a step I measure how far the hold point would be ahead of the object along the direction of travel, and wait if that exceeds half of maxDistanceToObject. Measuring along the travel rather than the full distance is deliberate: a heavy object probably sags below its hold point, and counting that sag would stop the wheel from working on it at all. An object that already sags close to the drop limit can still be lost, which I accept.

Some values make this concrete. Take an offset of (0, 0, 1) and one notch up. Today the offset remains (0, 0, 1) whatever the wheel does. With the new lines the wanted distance becomes 1.1, and the offset reaches it in four physics steps: 1.03, 1.06, 1.09, 1.1.

For the blocked case, suppose an object is pinned at 0.7 straight ahead, the camera is unscaled, and the player scrolls out to the limit of 1.5. After sixteen steps the hold point is at 1.18, a lead of 0.48. The next step would give 0.51, which is over the allowed 0.5, so it waits there. The object is still held, well inside the drop distance of 1, and the travel resumes once the object can follow.

The limits need care when the grab itself falls outside them. A plain clamp to the range 0.5 to 1.5 would pull an object grabbed at 3 in to 1.5 on the first notch in either direction. Instead I widen the range to include the current wanted distance. At 3, a notch outward leaves it at 3 and a notch inward gives 2.9, so the range is approached one notch at a time. The same holds for something grabbed nearer than 0.5.

Reversing the wheel needs one more rule. If the hold point is waiting behind a wall with a wanted distance of 1.5, a notch inward would only reduce that to 1.4, and the player would see nothing happen. So when the new travel opposes what is still outstanding, I first reset the wanted distance to the current one. The reversal then takes effect on the next physics step that allows it.

RecalculateCenterOfMassOffset has to reset the wanted distance as well. Otherwise a script that re-anchors the hold would find the point sliding off toward an older wheel target. Level04_PerspectiveEvent calls that method and also raises maxDistanceToObject for a while, so this is a real path. With the reset, a caller that never sees a wheel turn gets exactly the offset it gets today. Whether the wheel should be off during that event still has to be checked in play.

In Update the rotation branch is currently an else-if that also requires doNotRotateObject to be false. Putting the wheel inside it would exclude objects that refuse rotation, although their distance has nothing to do with turning. The idle branch returns before that point, so replacing the else-if with a separate condition leaves the rotation handling reached in the same cases, and the wheel gets its own null check ahead of it.

For tuning, the step and both limits are public fields beside maxDistanceToObject, because level scripts already change such values at runtime. A step of 0 makes every travel 0 and turns the wheel off, and a negative step inverts it, so no separate switch is needed. Speed and lead are serialized privately since they concern feel rather than level logic. I read the wheel through Unity's own Input; the wheel may already have another use during a hold, and that is worth checking.

Tests should pin down the arithmetic first: 1 to 1.1 for one notch, 3 staying at 3 outward and going to 2.9 inward, and no movement with a step of 0. A play-mode case should hold an object against a static wall, scroll outward, and confirm that it is still held and that one notch inward is not swallowed. Another should scroll and immediately re-anchor, expecting the offset to stay put. Finally, an object that refuses rotation should still respond to the wheel.

@@ -4,7 +4,8 @@
  * grabbable body and whether it is close enough to start. MousePressed then attaches a
  * ConfigurableJoint for rotation, moves the object's colliders to another layer and stores the
  * object's center of mass in camera space. FixedUpdate pushes the object toward that
- * camera-relative point and steers the joint's target rotation. ReleaseObject undoes every one of
+ * camera-relative point, which the mouse wheel slides nearer or farther during the hold, and
+ * steers the joint's target rotation. ReleaseObject undoes every one of
  * these changes; it runs on button release, on a throw, on a call to StopHoldingObject, when the
  * object drifts too far or when it is destroyed.
  */
@@ -48,6 +49,34 @@
     /// </summary>
     public float maxDistanceToObject = 1f;
     /// <summary>
+    /// How far one notch of the mouse wheel moves the hold point, in camera space units. Wheel up
+    /// pushes the object away; 0 turns the wheel off for held objects and a negative value inverts
+    /// it.
+    /// </summary>
+    public float scrollDistanceStep = 0.1f;
+    /// <summary>
+    /// Nearest distance from the camera to the hold point that the wheel can reach. It is measured
+    /// to the center of mass, so scenes with wide objects may want a larger value.
+    /// </summary>
+    public float minHoldDistance = 0.5f;
+    /// <summary>
+    /// Farthest distance from the camera to the hold point that the wheel can reach. An object
+    /// grabbed from farther away keeps its distance until it is scrolled nearer.
+    /// </summary>
+    public float maxHoldDistance = 1.5f;
+    /// <summary>
+    /// Speed at which the hold point travels to the distance asked for by the wheel, in camera
+    /// space units per second.
+    /// </summary>
+    [SerializeField]
+    private float holdDistanceSpeed = 1.5f;
+    /// <summary>
+    /// Fraction of maxDistanceToObject that wheel travel may put the hold point ahead of the
+    /// object, e.g. 0.5 * 1 = 0.5 m. Beyond it the hold point waits for the object to catch up.
+    /// </summary>
+    [SerializeField]
+    private float maxHoldPointLead = 0.5f;
+    /// <summary>
     /// Applied to the held body for the duration of the hold; the body's own setting is saved and
     /// restored on release.
     /// </summary>
@@ -294,6 +323,7 @@
         // The offset is stored in camera space so the hold point follows the camera, e.g. an
         // object 1.5 m straight ahead gives an offset near (0, 0, 1.5).
         centerOfMassOffset = cameraTransform.InverseTransformPoint(pickupObject.worldCenterOfMass);
+        wantedHoldDistance = centerOfMassOffset.magnitude;
 
         // Heavier objects slow the mouse: by the default curve, up to 1 kg gives 1 and 5 kg gives
         // 0.6.
@@ -317,11 +347,71 @@
     }
 
     /// <summary>
-    /// Re-anchors the hold point to wherever the object is now, relative to the camera.
+    /// Re-anchors the hold point to wherever the object is now, relative to the camera. Wheel
+    /// travel that has not been carried out yet is dropped.
     /// </summary>
     public void RecalculateCenterOfMassOffset()
     {
         centerOfMassOffset = cameraTransform.InverseTransformPoint(pickupObject.worldCenterOfMass);
+        wantedHoldDistance = centerOfMassOffset.magnitude;
+    }
+
+    /// <summary>
+    /// Turns this frame's wheel movement into a new wanted hold distance. Only the wish is recorded
+    /// here; MoveHoldPoint carries it out in step with physics.
+    /// </summary>
+    private void ReadHoldDistanceInput()
+    {
+        float travel = Input.mouseScrollDelta.y * scrollDistanceStep;
+        if (travel == 0)
+        {
+            return;
+        }
+
+        // Reversing the wheel starts from where the hold point is now, so the player does not have
+        // to scroll back through travel that was never carried out.
+        float currentDistance = centerOfMassOffset.magnitude;
+        if ((wantedHoldDistance - currentDistance) * travel < 0)
+        {
+            wantedHoldDistance = currentDistance;
+        }
+
+        // The range is widened to include the present distance, so an object grabbed outside it
+        // does not jump: with a maximum of 1.5, an object at 3 stays at 3 when pushed away and goes
+        // to 2.9 when pulled one notch nearer.
+        float nearest = Mathf.Min(minHoldDistance, wantedHoldDistance);
+        float farthest = Mathf.Max(maxHoldDistance, wantedHoldDistance);
+        wantedHoldDistance = Mathf.Clamp(wantedHoldDistance + travel, nearest, farthest);
+    }
+
+    /// <summary>
+    /// Moves the hold point one physics step toward the wanted distance. The whole offset is
+    /// scaled, so an object held off center keeps its place on screen.
+    /// </summary>
+    private void MoveHoldPoint()
+    {
+        float currentDistance = centerOfMassOffset.magnitude;
+        if (currentDistance <= 0 || Mathf.Approximately(currentDistance, wantedHoldDistance))
+        {
+            return;
+        }
+
+        float nextDistance = Mathf.MoveTowards(currentDistance, wantedHoldDistance, holdDistanceSpeed * Time.fixedDeltaTime);
+        Vector3 nextOffset = centerOfMassOffset * (nextDistance / currentDistance);
+
+        // Only the lead along the direction of travel counts. A heavy object sagging below its
+        // hold point can still be moved, while one stuck against a wall makes the hold point wait
+        // instead of running ahead until the object is dropped.
+        Vector3 currentPoint = cameraTransform.TransformPoint(centerOfMassOffset);
+        Vector3 nextPoint = cameraTransform.TransformPoint(nextOffset);
+        Vector3 travelDirection = (nextPoint - currentPoint).normalized;
+        float lead = Vector3.Dot(nextPoint - pickupObject.worldCenterOfMass, travelDirection);
+        if (lead > maxDistanceToObject * maxHoldPointLead)
+        {
+            return;
+        }
+
+        centerOfMassOffset = nextOffset;
     }
 
     /// <summary>
@@ -370,7 +460,15 @@
             CheckForInteractiveObject();
             return;
         }
-        else if (pickupObject != null && !doNotRotateObject)
+
+        // The wheel delta is per rendered frame, so it is read here and not in FixedUpdate. It
+        // applies to every held object, including those that must not be rotated.
+        if (pickupObject != null)
+        {
+            ReadHoldDistanceInput();
+        }
+
+        if (pickupObject != null && !doNotRotateObject)
         {
             if(InputHandler.IsActionPressed(KeybindingsMapper.Action.ActionKey))
             {
@@ -399,6 +497,9 @@
             ReleaseObject();
             return;
         }
+
+        // Done first so that the distance check and the push below use the same hold point.
+        MoveHoldPoint();
 
         Vector3 wanted = CalculatedWantedObjectPosition();
         Vector3 pickupObjWorldCenter = pickupObject.worldCenterOfMass;
@@ -599,6 +700,11 @@
 
     private Vector3 centerOfMassOffset;
     /// <summary>
+    /// Length that centerOfMassOffset is moving toward; equal to its present length unless the
+    /// wheel has asked for travel that is still to be carried out.
+    /// </summary>
+    private float wantedHoldDistance;
+    /// <summary>
     /// True only when the hovered grabbable hit is also a close hit; it gates MousePressed.
     /// </summary>
     private bool canStart;
